Reading everything out of a container means guessing. Certificates and shrouded keys can only be fetched one index at a time, the end is only signalled by an EWrongIndex, and a bag with an empty value raises the same exception, so a simple loop can stop early and miss what follows. Each certificate call also decrypts the entries again from the first one.

We need a way to get all certificates in one call, and all shrouded keys together with their public key identifiers in another, skipping empty bags. Existing index-based reads must keep their results, numbering and exceptions.

The container can be read today only by position. GetCertificate takes an index, walks the encrypted-data entries from the first one, and returns the value of the bag whose running number matches. GetShroudedKey does the same over the content entries and also sets pkId. Neither tells a caller up front how many bags there are; the only way to learn that is to ask for an index that is too high and read the number out of the EWrongIndex.

So the natural way to read everything is a loop that calls GetCertificate with 0, 1, 2 and so on until it throws. That makes an exception part of ordinary control flow, and it also costs work. The bag list is obtained by calling pbes.Decrypt inside the walk, and the walk starts over with ctype at 0 on every call, so each call decrypts again whatever the previous one already decrypted.

Take two encrypted entries of three bags each, all with values and both readable with the password. Indices 0 to 2 decrypt one entry each, indices 3 to 5 decrypt two each, and index 6 decrypts two more before it throws with 6 as the count. That is eleven decryptions to read six certificates out of two entries. PBES2 is a password-based scheme and is probably slow on purpose, so those repeats are likely the dominant cost of opening a container.

The second problem is about correctness rather than cost. A bag with an empty value still uses up an index, and asking for that index does not return anything: the comparison fails on the value check, certIndex moves on, no later bag can match, and the method ends in the same EWrongIndex as a true end of list. With three bags, a certificate A, an empty one and a certificate B, GetCertificate(0) returns A, GetCertificate(1) throws with 3, and GetCertificate(2) returns B. A loop that stops at the first exception never sees B. A careful caller can compare the index with the count in the exception, but that is a subtle thing to demand.

What I want is one call that returns every certificate and one that returns every shrouded key with its identifier. I name them GetCertificates and GetShroudedKeys, next to the singular methods they correspond to. For the two-entry container GetCertificates decrypts each entry once and returns six arrays. For the three-bag one it returns A and B, and nothing is thrown.

The cheapest implementation would be to loop over GetCertificate inside the class and catch EWrongIndex, but that keeps both the repeated decryption and the ambiguity about empty bags. Copying the nested walk into two more methods would work, yet it would leave four versions of the same traversal to keep in step. Remembering decrypted bags between calls is a third option, but the entry list is public and the password can be replaced, so I would have to decide when such a memory goes stale.

I therefore turn the two existing walks into private iterators, certificateBags and shroudedKeyBags, and let both the indexed and the complete reads consume them. The loops stay where they are and yield the bag where they used to compare and return. The counting moves out to the indexed methods, where it belongs, since a complete read has no use for it. This needs only System.Collections.Generic from the standard library.

Laziness is the reason I prefer iterators to a helper that returns a finished list. GetCertificate now stops as soon as it finds its match, so an entry further on that cannot be decrypted does not get in the way of an earlier certificate. An iterator preserves that, because the body only advances when the foreach asks for the next bag. A helper that collected everything first would make GetCertificate(0) fail on a broken second entry, which would be a regression.

Certificates come in two bag types, and their bytes are read differently: ShroudedKeyBag gives its value directly, while CertificateBag goes through certBytes. I put that distinction in readCertificate, which reports whether the bag holds anything and hands back the bytes. The iterator yields the ObjectToken instead of the bytes, so certBytes is still called only for the bag that is actually wanted. If certBytes rejects some kind of certificate, GetCertificate can still step past that bag to reach a later one, as it can now.

The indexed methods must not move at all. In GetCertificate the index is compared first, then the value is checked, and the counter goes up whether or not the value was empty, so for the A, empty, B example index 1 still ends in EWrongIndex with 3 and index 2 still returns B. The message texts stay as they are, and a negative index still runs through everything and throws. GetShroudedKey keeps its own value test and asks for the identifier only on the matching bag.

Dropping empty bags from the complete results means that a position in the returned array can be lower than the index GetCertificate uses. I considered placing a null at those positions to keep the two aligned, but then every caller would have to test each element, which recreates the trap in another form. The summaries on both new methods say that empty bags are left out. When nothing is found, the result is an empty array, because having no certificates is a legitimate answer to a request for all of them.

For the keys, the identifiers come back through an out parameter, in the same way GetShroudedKey already returns pkId. The two arrays are filled in the same branch, so they always have equal length and matching positions. Whatever getLocalPublicKeyId gives for a bag without an identifier goes into the array untouched, the same value GetShroudedKey would hand out for it.

A complete read is stricter in one respect: it touches every entry, so a decryption or decoding error anywhere surfaces from GetCertificates even if earlier entries were fine. I think that is right, since returning a partial list silently would be the same kind of loss I am trying to remove. The comments need care too: the description of ctype moves to the iterator that uses it, and the file header can no longer say that the Get methods only walk by index.

Tests should build a container with two certificate entries and check that GetCertificates returns all certificates in the order of the indexed calls. A list with an empty bag in the middle should pin both sides: the complete read skips it, while the indexed read throws at that position with the full count and still finds the next one. Further cases are an empty container, keys with and without an identifier lined up with their arrays, and a second entry that cannot be decrypted, where GetCertificate(0) still succeeds and GetCertificates throws.

@@ -1,12 +1,13 @@
 /*
  * Holds a password-protected container: an authenticated-safe content whose bytes encode a list of
  * entries, plus MAC data over those bytes. Decode fills the entry list from the content, the Add
- * methods append entries, and the Get methods walk entries by index. Export encodes the list back
+ * methods append entries, and the Get methods read bags by index or all at once. Export encodes the list back
  * into the content and computes a fresh HMAC over it. The password set at construction or by
  * SetPassword is shared by certificate encryption and the MAC, and Verify recomputes the MAC from
  * the stored salt and iteration count.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CSPLibNET2
 {
@@ -103,15 +104,67 @@
 		}
 
 		/// <summary>
-		/// Counts bags across all encrypted-data entries in order, with ctype selecting the next
-		/// entry carrying that OID. The index is global across entries: two entries of three bags
-		/// each make index 4 the second bag of the second entry. Bags with empty values still use
-		/// up an index. Throws EWrongIndex with the number of bags seen when the index is not
-		/// reached.
+		/// Counts bags across all encrypted-data entries in order. The index is global across
+		/// entries: two entries of three bags each make index 4 the second bag of the second entry.
+		/// Bags with empty values still use up an index. Throws EWrongIndex with the number of bags
+		/// seen when the index is not reached.
 		/// </summary>
 		public byte[] GetCertificate(int index)
 		{
 			int certIndex = 0;
+			foreach (ObjectToken token in certificateBags())
+			{
+				byte[] cert;
+				if (certIndex == index && readCertificate(token, out cert))
+					return cert;
+				certIndex++;
+			}
+			throw new EWrongIndex(certIndex, "Certificate not found");
+		}
+
+		/// <summary>
+		/// Returns all certificates in the order GetCertificate counts them, decrypting each entry
+		/// once. Bags with empty values are left out, so a position in the result can be lower than
+		/// the GetCertificate index. Without certificates the result is an empty array.
+		/// </summary>
+		public byte[][] GetCertificates()
+		{
+			List<byte[]> certs = new List<byte[]>();
+			foreach (ObjectToken token in certificateBags())
+			{
+				byte[] cert;
+				if (readCertificate(token, out cert))
+					certs.Add(cert);
+			}
+			return certs.ToArray();
+		}
+
+		/// <summary>
+		/// Takes the certificate bytes out of a token yielded by certificateBags; returns false
+		/// when the bag value is empty.
+		/// </summary>
+		private static bool readCertificate(ObjectToken token, out byte[] cert)
+		{
+			cert = null;
+			ShroudedKeyBag skb = token.getObject() as ShroudedKeyBag;
+			if (skb != null)
+			{
+				cert = skb.value;
+				return skb.value != null && skb.value.Length != 0;
+			}
+			CertificateBag bag = token.getObject() as CertificateBag;
+			if (bag.value == null || bag.value.Length == 0)
+				return false;
+			cert = bag.certBytes();
+			return true;
+		}
+
+		/// <summary>
+		/// Walks the certificate bags of all encrypted-data entries, with ctype selecting the next
+		/// entry carrying that OID. An entry is decrypted only when the walk reaches it.
+		/// </summary>
+		private IEnumerable<ObjectToken> certificateBags()
+		{
 			int ctype = 0;
 			while (true)
 			{
@@ -127,40 +180,61 @@
 						bags.DecodeByteArray(pbes.Decrypt(enc.encryptedContentInfo.encrContent.value, Utils.cp1251ToUtf8(pwd)));
 						for (int i = 0; i < bags.count(); i++)
 						{
-							ObjectToken obt = bags.at(i) as ObjectToken;
-							if (obt.getObject() is ShroudedKeyBag)
-							{
-								ShroudedKeyBag skb = obt.getObject() as ShroudedKeyBag;
-								if (certIndex == index && skb.value != null && skb.value.Length != 0)
-								{
-									return skb.value;
-								}
-								certIndex++;
-							}
-							else if (obt.getObject() is CertificateBag)
-							{
-								CertificateBag skb = obt.getObject() as CertificateBag;
-								if (certIndex == index && skb.value != null && skb.value.Length != 0)
-								{
-									return skb.certBytes();
-								}
-								certIndex++;
-							}
+							ObjectToken token = bags.at(i) as ObjectToken;
+							if (token.getObject() is ShroudedKeyBag || token.getObject() is CertificateBag)
+								yield return token;
 						}
 					}
 				}
 				ctype++;
 			}
-			throw new EWrongIndex(certIndex, "Certificate not found");
-		}
-
-		/// <summary>
-		/// Same walk over the content entries; returns the key bytes and sets pkId from the
+		}
+
+		/// <summary>
+		/// Same counting over the content entries; returns the key bytes and sets pkId from the
 		/// matching bag.
 		/// </summary>
 		public byte[] GetShroudedKey(int index, out byte[] pkId)
 		{
 			int keyIndex = 0;
+			foreach (ShroudedKeyBag skb in shroudedKeyBags())
+			{
+				if (keyIndex == index && skb.value != null && skb.value.Length != 0)
+				{
+					pkId = skb.getLocalPublicKeyId();
+					return skb.value;
+				}
+				keyIndex++;
+			}
+			throw new EWrongIndex(keyIndex, "Shrouded key not found");
+		}
+
+		/// <summary>
+		/// Returns all shrouded keys in the order GetShroudedKey counts them, leaving out bags with
+		/// empty values. pkIds has the same length, and each position holds what GetShroudedKey
+		/// would set as pkId for that key.
+		/// </summary>
+		public byte[][] GetShroudedKeys(out byte[][] pkIds)
+		{
+			List<byte[]> keys = new List<byte[]>();
+			List<byte[]> ids = new List<byte[]>();
+			foreach (ShroudedKeyBag skb in shroudedKeyBags())
+			{
+				if (skb.value != null && skb.value.Length != 0)
+				{
+					keys.Add(skb.value);
+					ids.Add(skb.getLocalPublicKeyId());
+				}
+			}
+			pkIds = ids.ToArray();
+			return keys.ToArray();
+		}
+
+		/// <summary>
+		/// Same walk as certificateBags over the content entries, yielding only shrouded key bags.
+		/// </summary>
+		private IEnumerable<ShroudedKeyBag> shroudedKeyBags()
+		{
 			int ctype = 0;
 			while (true)
 			{
@@ -178,20 +252,13 @@
 							ObjectToken skmark = bags.at(i) as ObjectToken;
 							if (skmark.getObject() is ShroudedKeyBag)
 							{
-								ShroudedKeyBag skb = skmark.getObject() as ShroudedKeyBag;
-								if (keyIndex == index && skb.value != null && skb.value.Length != 0)
-								{
-									pkId = skb.getLocalPublicKeyId();
-									return skb.value;
-								}
-								keyIndex++;
+								yield return skmark.getObject() as ShroudedKeyBag;
 							}
 						}
 					}
 				}
 				ctype++;
 			}
-			throw new EWrongIndex(keyIndex, "Shrouded key not found");
 		}
 
 		/// <summary>
